The pluggable namespaces list can barely be used without a mouse. Space is the only key it answers to, and it runs the delete command. Delete does nothing, adding needs the button, and the selection can neither be copied nor dropped while staying in the list. After the namespace browser closes, focus always goes to the main window, so the user loses their place.

While the list has focus, Delete should remove, Insert should add, Ctrl+C should copy the selected names one per line in list order, and Escape should clear the selection. Closing the browser should return focus to the list if it was there before. Space must keep working as it does.

The list reacts to exactly one key today. Its key handler filters KeyDown down to Space, marks the event handled and invokes DeleteScriptNamespacesCommand with a null string. Everything else a user would try passes that filter unanswered: Delete, Insert, Ctrl+C and Escape all fall through. The commands themselves are already bound to addNamespaces and RemoveContexItem, so what is missing is only the route from the keyboard to them, plus two small actions that belong to the view alone.

There is a second half to the problem, and it sits in the method that shows the browser. Once ShowDialog returns, the method calls owner.Focus() without condition, which puts focus on the window itself. The comment beside the focus handling says the selection is cleared when focus leaves the list. So a user who starts from the list comes back from the dialog with no place in it and probably no selection either. Binding Insert without fixing this would give a shortcut that throws the user out of the list each time it is used.

I keep the keys on KeyDown rather than moving them to the preview event. KeyDown bubbles, so if an item ever hosts a control that consumes Delete or Ctrl+C for itself, the event arrives already handled and the list leaves it alone. A preview handler would take the key away from that control first. It would also change when Space is seen, and Space is the one key whose behaviour has to stay put.

Four shortcuts that each repeat the same key and modifier test would be noisy, so one private helper returns the KeyDown events for a given key with exactly the given modifiers. It reads the modifiers from the event's own KeyboardDevice. The match is exact on purpose: Shift+Delete commonly means cut, and treating it as a delete would surprise people. Space does not go through the helper, because its present filter looks only at the key and accepts any modifier. I merge the plain Delete events into that existing stream, so both keys share the same handled flag, the same null parameter and the same command.

Take two inputs with one namespace selected. On Space, the present filter compares the key with Space, gets true, and runs the delete command with null; with the new lines the same comparison lets it through and the same call follows. On Delete, the present comparison is false, so nothing runs and the event stays unhandled. With the new lines the merged stream passes it, marks it handled and invokes the delete command with null. Ctrl+Delete gives nothing in either case, since the modifiers are not None.

Insert has to do what the add button does. I cannot assume a parameter type for AddScriptNamespacesCommand from the binding, which passes no parameter, so I send a null object and let InvokeCommand go through the plain command interface. That also respects the command's own can-execute state. Key repeat matters here, because holding Insert produces a run of KeyDown events. The repeats are marked handled but dropped before the command, so a held key asks for the browser once.

Copying needs a decision about order. SelectedItems follows the order in which the items were picked, which is rarely what someone wants to paste. I take the selected names as a set and walk the Items collection, keeping those in the set. If the list holds System, System.IO and System.Linq, and the user picks System.Linq and then System, the clipboard receives System on the first line and System.Linq on the second.

The cast to string when reading items is the same assumption the panel makes when it mirrors the selection into SelectedNameSpaces. I read from the list rather than from that collection because the list is the source of the selection, and because its order is the one on screen. It also means the copy needs nothing new from the view model.

Clipboard access on Windows can fail when another process holds the clipboard open, and WPF surfaces that as an ExternalException. Thrown from a subscription it would be far out of proportion to a missed copy, so I catch that type and nothing wider. The selection stays as it was, so the user can press the keys again. The price is that the failure is silent, which I accept for an action that is this cheap to repeat.

Ctrl+C and Escape act only when something is selected, which I test with SelectedIndex differing from -1. The handled flag is set after that test, not before it. With an empty selection, Ctrl+C leaves the clipboard contents alone, and both keys travel on to whatever encloses the list. That matters most for Escape, which an enclosing element may well want for itself. A first Escape clears the selection and a second one is free to mean something else.

For the return from the dialog, I remember the focused element before the blur, and only if keyboard focus is inside the list at that moment. Afterwards I try to focus that element and fall back to owner.Focus() if there is none or if it refuses. An item's container may have disappeared in the meantime, and Focus() returning false covers that. When the browser is opened while focus is elsewhere, the remembered element is null and owner.Focus() runs exactly as it does now.

I considered always restoring whatever had focus, which would be slightly shorter. It would also change what happens when the button itself has focus, and nobody needs that for this purpose. I also considered selecting the neighbouring item after a delete. That would alter the selection while the view model may still be working through it, so it needs a look at how the delete command reads SelectedNameSpaces first, and I leave it out.

The new subscriptions are all made inside the activation block and disposed with the rest, so the statement at the top of the file about deactivation stays true. That header does need to mention the shortcuts, and the class documentation is a sensible place to spell out which key does what. The two new imports cover the input types and the clipboard exception. The public signature of ShowNameSpaceBrowser does not change.

Tests should pin down that Delete and Space each run the delete command once with null, that Shift+Delete does not, and that a repeated Insert runs the add command once. For the copy, the case worth having is a selection made in reverse order, together with an empty selection that leaves the clipboard alone. Escape needs both cases as well, handled with a selection and unhandled without. The focus return depends on real windows, so it probably has to be checked by hand: open from the list and from the button, then close with either answer.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the namespaces panel. While the view is active, it binds the add and delete
  * commands, hands the view model to a view host whose contract depends on ProjectTree, mirrors the
- * list's selection into the view model's SelectedNameSpaces collection, and answers
- * ShowNameSpacesInteraction with a modal browser window. Every binding and subscription is
- * disposed on deactivation.
+ * list's selection into the view model's SelectedNameSpaces collection, handles the list's
+ * keyboard shortcuts, and answers ShowNameSpacesInteraction with a modal browser window. Every
+ * binding and subscription is disposed on deactivation.
  */
 using DynamicData;
 using ReactiveUI;
@@ -14,8 +14,10 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using UI;
 using UI.ViewModels.TypeBrowser;
 using UI.Views.TypeBrowser;
@@ -24,6 +26,10 @@
 /// <summary>
 /// Interaction logic for NamespacesPanelView.xaml
 /// </summary>
+/// <remarks>
+/// While the namespace list has keyboard focus, Insert adds namespaces, Delete or Space deletes
+/// the selected ones, Ctrl+C copies their names and Escape clears the selection.
+/// </remarks>
 public partial class NamespacesPanelView : ReactiveUserControl<NamespacesPanelViewModel>
 {
     public NamespacesPanelView()
@@ -35,6 +41,15 @@
             this.BindCommand(ViewModel,
                 vm => vm.AddScriptNamespacesCommand,
                 v => v.addNamespaces)
+                .DisposeWith(d);
+
+            // Insert does what the add button does. Auto-repeat is dropped, so holding the key
+            // asks for the browser only once.
+            WhenListKeyPressed(Key.Insert, ModifierKeys.None)
+                .Do(e => e.Handled = true)
+                .Where(e => !e.IsRepeat)
+                .Select(_ => (object?)null)
+                .InvokeCommand(this, x => x.ViewModel!.AddScriptNamespacesCommand)
                 .DisposeWith(d);
 
             this.BindCommand(ViewModel,
@@ -76,15 +91,30 @@
                 })
                 .DisposeWith(d);
 
-            // Space runs the delete command with a null parameter, and marking the key handled
-            // keeps the list from processing it too.
+            // Space, with or without modifiers, and plain Delete run the delete command with a
+            // null parameter, and marking the key handled keeps the list from processing it too.
             this.pluggableNamespaces
                 .Events()
                 .KeyDown
-                .Where(args => args.Key == System.Windows.Input.Key.Space)
+                .Where(args => args.Key == Key.Space)
+                .Merge(WhenListKeyPressed(Key.Delete, ModifierKeys.None))
                 .Do(e => e.Handled = true)
                 .Select(_ => (string?)null)
                 .InvokeCommand(this, x => x.ViewModel!.DeleteScriptNamespacesCommand)
+                .DisposeWith(d);
+
+            // Ctrl+C and Escape act only on an existing selection. Without one they are left
+            // unhandled, so they still reach whatever encloses the list.
+            WhenListKeyPressed(Key.C, ModifierKeys.Control)
+                .Where(_ => pluggableNamespaces.SelectedIndex != -1)
+                .Do(e => e.Handled = true)
+                .Subscribe(_ => CopySelectedNamespaces())
+                .DisposeWith(d);
+
+            WhenListKeyPressed(Key.Escape, ModifierKeys.None)
+                .Where(_ => pluggableNamespaces.SelectedIndex != -1)
+                .Do(e => e.Handled = true)
+                .Subscribe(_ => pluggableNamespaces.SelectedIndex = -1)
                 .DisposeWith(d);
 
             // The IsKeyboardFocusWithin check ignores focus moving between the list's own items,
@@ -100,6 +130,38 @@
         });
     }
 
+    /// <summary>
+    /// The list's KeyDown events for the given key with exactly the given modifiers. KeyDown
+    /// bubbles, so a key already handled by a control inside the list does not show up here.
+    /// </summary>
+    private IObservable<KeyEventArgs> WhenListKeyPressed(Key key, ModifierKeys modifiers)
+    {
+        return pluggableNamespaces.Events()
+            .KeyDown
+            .Where(e => e.Key == key && e.KeyboardDevice.Modifiers == modifiers);
+    }
+
+    /// <summary>
+    /// Puts the selected namespaces on the clipboard, one per line. They are written in the
+    /// order of the list, not in the order in which they were selected.
+    /// </summary>
+    private void CopySelectedNamespaces()
+    {
+        var selected = pluggableNamespaces.SelectedItems.Cast<string>().ToHashSet();
+        var names = pluggableNamespaces.Items.Cast<string>().Where(name => selected.Contains(name));
+        var text = string.Join(Environment.NewLine, names);
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The selection is kept, so the copy
+            // can simply be repeated.
+        }
+    }
+
     public IObservable<Unit> ShowNameSpaceBrowser(IInteractionContext<NamespaceBrowserViewModel, bool> interaction)
     {
         // This runs on the main-thread scheduler because it creates a window. ShowDialog blocks
@@ -107,6 +169,8 @@
         return Observable.Start(() =>
         {
             var owner = this.GetWindow<MainWindow>();
+            // Remembered only when focus is inside the list, so that it can return there.
+            var listFocus = pluggableNamespaces.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
             owner.BlurEffect();
             var namespaceBrowser = new NamespaceBrowserWindow()
             {
@@ -115,7 +179,10 @@
             };
             interaction.SetOutput(namespaceBrowser.ShowDialog() ?? false);
             owner.UnBlurEffect();
-            owner.Focus();
+            // Focusing the owner takes focus out of the list, so it is only the fallback for when
+            // the list had no focus or the remembered element no longer accepts it.
+            if (listFocus == null || !listFocus.Focus())
+                owner.Focus();
         }, RxApp.MainThreadScheduler);
     }
 
